The ammunition correction mail never describes the receiving stock entry. It names the source twice, as if stock moved from an entry to itself, and shows that entry both decreasing and increasing. Recipients use this notice to check corrections, so it must be right. Callers should be able to state the destination and have it reported; when none is given, the mail should report only the withdrawal from the source.

SendMailAsync takes one stock identifier, AmmunitionSourceRowGuid, and an amount. It then fills newAmmunition with the same GetAmmunitionByGuid(AmmunitionSourceRowGuid) call that fills oldAmmunition, so both variables describe the source entry. The body treats them as two sides of a move, which makes the sentence about the destination and its stock figures wrong whenever the real destination is a different entry. The root cause is the signature: the method is never told where the ammunition went, so no rewording of the body alone can put this right.

Take a source described as A with 200 in stock, a destination B with 10, and an amount of 50. Today the mail says 50 units were moved from 'A' to 'A', that A was 200 and is now 150, and then that A was 200 and is now 250. With the destination supplied, it says 50 units were moved from 'A' to 'B', with A going from 200 to 150 and B from 10 to 60. That is exactly the example the comment above the body already promises.

I add the destination as an optional last parameter, so a call with just a source and an amount still compiles. Making it required would be stricter, but it would break any such call elsewhere. Defaulting it to the source would keep the false statement alive. For a call without a destination I therefore let the mail say only what is known: 50 units were booked off 'A', which went from 200 to 150. That wording is a visible change for two-argument callers, and it is intended, because the second stock line they get now is never true. The transfer control already passes both a source and a destination identifier to SendAmmunitionCorrection; whether that path ends up here still has to be checked, and any caller that knows the destination should pass it on.

The destination record is loaded only inside the branch that needs it, so the source-only case does one lookup fewer and needs no placeholder object. The caliber still comes from the source record. The "is nu" figures remain computed from the loaded amounts, so the assumption that those amounts precede the move now applies to the destination as well; I keep that comment and place it above both calculations. The markup around the sentences stays as it is, including the break between the two stock lines when both are present. The file's opening comment speaks only of moves between entries, so it needs to mention the source-only case too.

A test should pin down two bodies using the figures above. With a destination, both descriptions appear, along with 150 and 60, and 250 does not. Without one, the text mentions A only, contains a single stock line, and has no "naar" clause. A destination identifier with no matching record gets no special treatment here, just as the source lookup gets none.

@@ -1,6 +1,7 @@
 /*
  * Builds and queues a Dutch HTML notice reporting that an amount of ammunition of one caliber was
- * moved between stock entries. SendMailAsync gathers BCC recipients from an optional BCC setting
+ * moved between stock entries, or taken from one entry when no destination is given.
+ * SendMailAsync gathers BCC recipients from an optional BCC setting
  * and the treasurer addresses. It loads the ammunition and caliber records, writes the old and new
  * stock counts and the current and first logged-on users into the body, and collects the To list
  * from three recipient lists. Rather than sending directly, it serializes the message to JSON and
@@ -16,7 +17,8 @@
 {
     partial class MailTemplates
     {
-        public static async Task SendMailAsync(Guid AmmunitionSourceRowGuid, uint amount)
+        // Without a destination the notice only reports what was taken from the source entry.
+        public static async Task SendMailAsync(Guid AmmunitionSourceRowGuid, uint amount, Guid? AmmunitionDestinationRowGuid = null)
         {
             var Bcc = new List<string>();
             Setting bccMailServices = await App.Engine.GetSetting(SettingValues.BccMailServicesSettings);
@@ -32,7 +34,6 @@
             Bcc.AddRange(await App.Engine.GetTreasurerEmailAddresses());
 
             Ammunition oldAmmunition = await App.Engine.Database.GetAmmunitionByGuid(AmmunitionSourceRowGuid);
-            Ammunition newAmmunition = await App.Engine.Database.GetAmmunitionByGuid(AmmunitionSourceRowGuid);
             // The caliber is resolved from the first loaded record's CaliberRowGuid, and only its
             // name is used in the body.
             Caliber caliber = await App.Engine.Database.GetCaliberByRowGuid(oldAmmunition.CaliberRowGuid);
@@ -40,11 +41,20 @@
             // The "is nu" figures are computed rather than read back, so they assume the stored
             // Amount values precede the move: for example 50 moved from 200 to 10 prints 150 and
             // 60.
+            string movedText = " eenheden afgeboekt van '" + oldAmmunition.Description + "'";
+            string destinationStockText = "";
+            if (AmmunitionDestinationRowGuid.HasValue)
+            {
+                Ammunition newAmmunition = await App.Engine.Database.GetAmmunitionByGuid(AmmunitionDestinationRowGuid.Value);
+                movedText = " eenheden verplaatst van '" + oldAmmunition.Description + "' naar '" + newAmmunition.Description + "'";
+                destinationStockText = "<br />De voorraad van '" + newAmmunition.Description + "' was " + $"{newAmmunition.Amount}" + " is nu " + ((uint)(newAmmunition.Amount + amount)) + " eenheden.";
+            }
+
             string body = "Geachte CW&M,<br><br><p>De munitievoorraad is aangepast. De aantallen van dit kaliber zijn gewijzigd: " +
                          caliber.Name + " </p>" +
-                                        "Er zijn " + amount + " eenheden verplaatst van '" + oldAmmunition.Description + "' naar '" + newAmmunition.Description + "'.</p>" +
-                                        "<p>De voorraad van '" + oldAmmunition.Description + "' was " + $"{oldAmmunition.Amount}" + " is nu " + ((uint)(oldAmmunition.Amount - amount)) + " eenheden.<br />" +
-                                        "De voorraad van '" + newAmmunition.Description + "' was " + $"{newAmmunition.Amount}" + " is nu " + ((uint)(newAmmunition.Amount + amount)) + " eenheden.</p>" +
+                                        "Er zijn " + amount + movedText + ".</p>" +
+                                        "<p>De voorraad van '" + oldAmmunition.Description + "' was " + $"{oldAmmunition.Amount}" + " is nu " + ((uint)(oldAmmunition.Amount - amount)) + " eenheden." +
+                                        destinationStockText + "</p>" +
                                         "<p>Deze correctie is uitgevoerd door: </p>" +
                                         App.Engine.LoggedOnUser.ShortName + "<br />" +
                                         App.Engine.LoggedOnUser.Mobiel + "<br />" +
